Appending to a log that has outgrown its size limit can fail on perfectly valid files. The trim step jumps back a fixed number of bytes, which can land inside a multi-byte character. Because the encodings here are strict, the read then throws on data that was never corrupt. That happens with UTF-8 text containing non-ASCII characters, and with UTF-16 or UTF-32 at an odd offset. Trimming should start at a whole character instead.

Separately, when text really is invalid for its encoding, or cannot be written in it, the error should name the encoding, the offending bytes or character, and where in the stream it happened. Starting a read or write before an encoding has been set should say so, rather than fail with a null reference.

The encodings that BomCreateEncoding hands out for the Unicode marks are all built with invalid-data detection on. UTF8Encoding(false, true) is one, and the UnicodeEncoding and UTF32Encoding constructors with a final true are the others. So ReadBuffer's call to m_Decoder.GetChars throws DecoderFallbackException as soon as it sees a malformed sequence. That choice is deliberate. The problem is that some of the malformed sequences are produced by this class itself.

In BomReadWriteEncodingAppend the trimming branch seeks to (MaxSize / 5) - MaxSize from the end and calls StartRead right away. The offset is computed purely in bytes. Take a UTF-8 log whose tail contains "ä", encoded C3 A4, and suppose the seek lands on the A4. The strict decoder's first GetChars then throws. The exception escapes BomReadWriteEncodingAppend before any line is collected and before SetLength(0), so the log is never trimmed and the open fails. The same happens with UTF-16 when the seek lands on an odd byte counted from the mark. It also happens when the seek lands on the low half of a surrogate pair, and with UTF-32 at any offset not a multiple of four. The first line is thrown away anyway ("First line is truncated"), so nothing requires the read to begin exactly at the seek target. It only has to begin at some whole character near it.

I therefore want a small private step between the seek and StartRead that moves the position forward to a character start. For UTF-16 and UTF-32 this means rounding (Pos - m_BomPosition) up to the unit size. BomRead(true) was called at the top of the same method, so m_BomPosition is current. For UTF-16 the step also reads the aligned unit and skips it when its high byte matches 0xDC–0xDF, which marks a low surrogate. The high byte is the second byte in little endian and the first in big endian. For UTF-8 it reads forward while bytes match 10xxxxxx, at most three, since no lead byte has more than three continuation bytes. Code pages are left alone. Encoding.GetEncoding(cp) probably uses its default replacement fallback, so a split double-byte character there does not throw, and the damaged first line is dropped anyway.

I considered reading the tail with a lenient copy of the encoding instead, since replacement characters in a discarded line would do no harm. But that would also hide genuinely corrupt bytes in the lines that are kept and rewritten, quietly turning them into U+FFFD. Aligning keeps the strict decoder strict for real data and removes only the false alarm. The seek target still lies inside the stream: Position > MaxSize and MaxSize >= 1024, so the tail is roughly four fifths of MaxSize long, and moving forward at most three or four bytes cannot run past the end. The existing comment says "the last 8000 bytes are kept" for MaxSize 10000. After the change it is at most 8000, so that comment needs mending.

The second weakness is what a genuine decode failure tells the user. Today the framework's DecoderFallbackException reaches the caller unchanged. Its Index is relative to whatever array happened to be passed to GetChars, which means nothing outside ReadBuffer. It does not say which encoding was in use or how far into the stream the bad bytes sit. In ReadBuffer I know both: m_Encoding, and, on a seekable stream, m_Stream.Position before each read, which is the byte offset of m_BufBytes[0]. I track that offset across the loop, adding bytes whenever a read decodes to zero chars. On failure I rethrow a DecoderFallbackException whose message gives the encoding's WebName, the unknown bytes in hex, and ReadPos + ex.Index. Index can be negative when the bad sequence began in the previous read, and the sum still points at the right absolute byte.

I keep the exception type, and I pass BytesUnknown and Index through the three-argument constructor. Anything that catches DecoderFallbackException today still does, and still sees the same properties. The only thing lost is the framework's internal stack. The message now carries what that stack would have been consulted for.

Take an example: a UTF-8 file with a mark, so ReadBuffer first runs at position 3, and a stray FF at absolute offset 5000. The first read covers offsets 3 to 8194. The decoder reports Index 4997, and the new message reads "Invalid utf-8 data (bytes FF) at stream offset 5000." On a non-seekable stream ReadPos stays -1 and the offset clause is left out. I build the message with a fresh StringBuilder, not m_StringBuild. ReadLine and ReadLineDsv may be holding a partial line in m_StringBuild when the refill fails, and reusing it would corrupt their state if a caller retried.

The write side has the mirror case. With UTF8Encoding(false, true), a lone high surrogate left at the end of the text makes m_Encoder.GetBytes throw EncoderFallbackException when WriteBuffer flushes the encoder. That can happen from Dispose or SetEncoding as well as from an explicit Flush. The log writer passes arbitrary log text, so such a character is not far-fetched. I catch it in WriteBuffer and rethrow EncoderFallbackException with the original as inner exception. The message names the character as U+XXXX, or the pair when IsUnknownSurrogate() is true, plus the encoding and, when seekable, the stream offset the buffer was about to be written at. For that lone surrogate the message becomes "Character U+D83D cannot be written with encoding utf-8 (output near stream offset N)." I leave m_BufPos untouched on failure so the buffer behaves exactly as before. Whether a failed buffer should be discarded is a separate decision.

The last gap is StartRead and StartWrite before any encoding is set, or after Dispose. Today both reach m_Encoding.GetDecoder() or GetEncoder() with m_Encoding null and fail with NullReferenceException. SetEncoding and the constructor both clear the coders whenever m_Encoding is null, so Flush has nothing to do in that state. Checking at the top and throwing InvalidOperationException with a message naming SetEncoding therefore changes no other behaviour. A correct call sequence such as BomWrite, SetEncoding, StartWrite is unaffected.

Nothing callers rely on changes signature. The new helpers are private, the decode and encode exceptions keep their types, and valid input decodes and encodes exactly as before.

Tests should cover the following. Trim a UTF-8 log with MaxSize chosen so the seek hits a continuation byte, and confirm no exception and that the kept lines are intact. Do the same for UTF-16LE at an odd offset and on a low surrogate, and for UTF-32 at offset mod 4 of 1 to 3. Decode a stream with an injected invalid byte and check the reported offset and hex bytes, including a sequence split across the 8192-byte refill so Index is negative. Write a lone high surrogate and dispose to check the encode message. Call StartRead on a fresh Txt and expect InvalidOperationException.

@@ -268,6 +268,8 @@
             // Flush first writes out anything pending from write mode. The byte buffer holds 8192
             // bytes, and the char buffer is sized with GetMaxCharCount so one stream read decodes
             // into it. Resetting m_BufPos and m_BufEnd discards chars buffered earlier.
+            if (m_Encoding == null)
+                throw new InvalidOperationException("Txt.StartRead: no encoding has been set; call SetEncoding before StartRead.");
             Flush();
             m_Encoder = null;
             if (m_Decoder == null)
@@ -285,6 +287,8 @@
             // Any buffered input is discarded here. m_BufEnd becomes the 2048-char capacity, and
             // the byte buffer is sized with GetMaxByteCount for that capacity, so WriteBuffer can
             // encode a full char buffer in one call.
+            if (m_Encoding == null)
+                throw new InvalidOperationException("Txt.StartWrite: no encoding has been set; call SetEncoding before StartWrite.");
             Flush();
             m_Decoder = null;
             if (m_Encoder == null)
@@ -314,8 +318,11 @@
                 Always.Assert(MaxSize >= 1024);
                 SetEncoding(BomCreateEncoding(Bom, CodePage));
                 // Seeks back four fifths of MaxSize from the end. For MaxSize 10000 the offset is
-                // 2000 - 10000 = -8000, so the last 8000 bytes are kept.
+                // 2000 - 10000 = -8000, so at most the last 8000 bytes are kept. The seek can split
+                // a character, which the strict decoder would reject, so the position is first moved
+                // forward to a character start.
                 m_Stream.Seek((MaxSize / 5) - MaxSize, SeekOrigin.End);         // Write "old" lines from pos and the newest (always the last) ones
+                SkipToCharStart(Bom);
                 StartRead();
                 var LinesSep = new List<string>(1024);
                 string Line;
@@ -351,6 +358,44 @@
         }
 
         /// <summary>
+        /// Moves the stream forward from a byte position chosen by size to the start of a whole
+        /// character, so the strict decoders from BomCreateEncoding do not throw on a split one.
+        /// UTF-16 and UTF-32 are aligned to their unit counted from BomPosition, a UTF-16 low
+        /// surrogate is stepped over, and up to three UTF-8 continuation bytes are skipped. Code
+        /// pages are left as they are.
+        /// </summary>
+        private void SkipToCharStart(BomCode Bom)
+        {
+            long Pos = m_Stream.Position;
+            int Unit = (Bom == BomCode.UTF16LE || Bom == BomCode.UTF16BE) ? 2
+                     : (Bom == BomCode.UTF32LE || Bom == BomCode.UTF32BE) ? 4 : 1;
+            if (Unit > 1)
+            {
+                long Rem = (Pos - m_BomPosition) % Unit;
+                if (Rem != 0)
+                    Pos += Unit - Rem;
+                if (Unit == 2)
+                {
+                    m_Stream.Position = Pos;
+                    int b0 = m_Stream.ReadByte();
+                    int b1 = m_Stream.ReadByte();
+                    int Hi = (Bom == BomCode.UTF16LE) ? b1 : b0;
+                    if (b1 >= 0 && (Hi & 0xFC) == 0xDC)     // Low surrogate of a split pair
+                        Pos += 2;
+                }
+            }
+            else if (Bom == BomCode.UTF8)
+            {
+                int Skip = 0;
+                int b;
+                while (Skip < 3 && (b = m_Stream.ReadByte()) >= 0 && (b & 0xC0) == 0x80)
+                    Skip++;                                 // Continuation byte 10xxxxxx
+                Pos += Skip;
+            }
+            m_Stream.Position = Pos;
+        }
+
+        /// <summary>
         /// In write mode, buffered chars and the encoder's pending state are written, the stream is
         /// flushed and the encoder reset. In read mode, only the decoder's partial byte state is
         /// dropped; chars already decoded stay in the buffer.
@@ -449,20 +494,50 @@
         /// <summary>
         /// A read can hold only part of a multibyte char, which the decoder keeps and turns into
         /// zero chars, so this loops until at least one char is decoded. False means the stream
-        /// returned 0 bytes, and the buffer is then empty.
+        /// returned 0 bytes, and the buffer is then empty. Invalid data is rethrown as a
+        /// DecoderFallbackException naming the encoding, the bytes and, on a seekable stream, their
+        /// byte offset.
         /// </summary>
         private bool ReadBuffer()
         {
             m_BufPos = 0;
             m_BufEnd = 0;                                       // Read until at lest one character has been decoded - EOF ?
             int bytes;
+            long ReadPos = m_Stream.CanSeek ? m_Stream.Position : -1;     // Offset of m_BufBytes[0], -1 if unknown
             while ((bytes = m_Stream.Read(m_BufBytes, 0, m_BufBytes.Length)) != 0)
             {
-                m_BufEnd = m_Decoder.GetChars(m_BufBytes, 0, bytes, m_BufChars, 0);
+                try
+                {
+                    m_BufEnd = m_Decoder.GetChars(m_BufBytes, 0, bytes, m_BufChars, 0);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new DecoderFallbackException(DecodeErrorMessage(ex, ReadPos), ex.BytesUnknown, ex.Index);
+                }
                 if (m_BufEnd > 0)
                     return true;
+                if (ReadPos >= 0)
+                    ReadPos += bytes;
             }
             return false;
+        }
+
+        private string DecodeErrorMessage(DecoderFallbackException ex, long ReadPos)
+        {
+            // A separate builder, since m_StringBuild may hold a partial line of ReadLine.
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Invalid ").Append(m_Encoding.WebName).Append(" data");
+            if (ex.BytesUnknown != null && ex.BytesUnknown.Length > 0)
+            {
+                sb.Append(" (bytes");
+                foreach (byte b in ex.BytesUnknown)
+                    sb.Append(' ').Append(b.ToString("X2"));
+                sb.Append(')');
+            }
+            if (ReadPos >= 0)
+                sb.Append(" at stream offset ").Append(ReadPos + ex.Index);
+            sb.Append('.');
+            return sb.ToString();
         }
 
         public delegate bool IsCharTypeDelegate(char c);
@@ -600,16 +675,37 @@
         /// <summary>
         /// Encodes the m_BufPos buffered chars. With FlushEncoder set, it runs even when the buffer
         /// is empty, so chars the encoder still holds, such as a lone high surrogate, are emitted.
+        /// A char the encoding cannot represent is rethrown as an EncoderFallbackException naming
+        /// the char, the encoding and, on a seekable stream, the output offset.
         /// </summary>
         private void WriteBuffer(bool FlushEncoder)
         {
             if (m_BufPos > 0 || FlushEncoder)
             {
-                var Count = m_Encoder.GetBytes(m_BufChars, 0, m_BufPos, m_BufBytes, 0, FlushEncoder);   // FlushEncoder also flushes remaining incomplete characters
+                int Count;
+                try
+                {
+                    Count = m_Encoder.GetBytes(m_BufChars, 0, m_BufPos, m_BufBytes, 0, FlushEncoder);   // FlushEncoder also flushes remaining incomplete characters
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new EncoderFallbackException(EncodeErrorMessage(ex), ex);
+                }
                 if (Count > 0)
                     m_Stream.Write(m_BufBytes, 0, Count);
                 m_BufPos = 0;
             }
+        }
+
+        private string EncodeErrorMessage(EncoderFallbackException ex)
+        {
+            string Chars = ex.IsUnknownSurrogate()
+                ? string.Format("U+{0:X4} U+{1:X4}", (int)ex.CharUnknownHigh, (int)ex.CharUnknownLow)
+                : string.Format("U+{0:X4}", (int)ex.CharUnknown);
+            string Msg = string.Format("Character {0} cannot be written with encoding {1}", Chars, m_Encoding.WebName);
+            if (m_Stream.CanSeek)
+                Msg += string.Format(" (output near stream offset {0})", m_Stream.Position);
+            return Msg + ".";
         }
 
         /// <summary>
